In the norm editing window, a new subtype starts from the program's template, and its signs and values then have to be set row by row. When a norm has several subtypes with nearly the same requirements, the same figures are retyped for each one, which is slow and invites mistakes. Let the user take all signs and values shown for one subtype and apply them to another subtype in the same window, including one under another type. Rows should be matched by description, rows without a counterpart left alone, and applied values saved at once like typed ones.

The window edits one norm down to the sign and value of each required value, and the class comment says that a new subtype gets the required values of the program's template. From there the only way to set those values is the grid, one row after another. Nothing in the window carries what was entered for one subtype over to the next, so two subtypes that differ in a single limit cost the full typing twice.

The data needed for this is already in the window. The grid is bound to the table in `wartosci`, and that table holds the description, the sign and the value of each row. When a row of it changes, the handler turns the sign into its code with `Array.IndexOf` and calls `NormsData_UpdateRequiredValues` with the key of that row. So if I change the rows of the table that is currently bound, saving follows by the route that typed values already take, and I need nothing new from the norms store.

That settles one choice. I could write the copied figures straight to the store for the target subtype and reload the grid, but then the sign coding would exist in two places, and the grid would have to be rebuilt to show the result. Going through the bound table keeps one place that knows how a sign is stored.

The other candidate is to let the add-subtype step start from the selected subtype instead of the template. That changes what adding does today, and it would not help with subtypes that already exist. An explicit copy followed by an explicit paste covers both cases and leaves the adding step as it is.

For the controls I prefer a context menu on the grid to one on the subtype list. A right click in a list box does not select the item under the pointer, so a menu there could easily act on a different subtype from the one the user aimed at. The grid always shows the subtype the action concerns. The menu is built in code, and its texts go through `Program.interfaceLang.ReadString` with an English fallback, so the window works before any translation is written. The paste item also shows the name of the source subtype, because the user may click through several subtypes between the two steps. An ampersand in that name has to be doubled, or the menu would treat it as a mnemonic mark.

Rows have to be paired by `REQ_Description`. The key `REQk_1_ID` identifies one row of one subtype, so it is useless across subtypes, and position alone breaks as soon as a row has been deleted on one side. A description may occur twice, for instance once for a lower and once for an upper limit. A plain lookup by description would then give both rows the same figures. I therefore take each copied entry out of a working list once it is used, so the second row with the same description gets the second entry.

Take a source subtype with a row "Resistance", sign "≥", value "1", and a target whose "Resistance" row has sign "≤" and an empty value. Today the user selects the target and sets both cells by hand. With the new menu, copying on the source and pasting on the target puts "≥" and "1" into the row, and the change handler passes code 2 to the store, since "≥" stands at index 2 in `znaki`. A target row "Voltage" with no counterpart in the source keeps its sign and value, and no save happens for it.

Now two rows called "Current" in the source, "≥" with "5" and "≤" with "10". The first "Current" row of the target receives "≥" and "5", the second receives "≤" and "10". If the source has only one such row left, the second target row is left alone. That seems the least surprising outcome, though the pairing can then be off if it was the first source row that was deleted; the user sees the result in the grid immediately.

Deleted rows need care. A row removed in the grid is marked as deleted in the table but can remain in its `Rows` collection, and reading a column of such a row throws. `Select()` without arguments returns only the current rows, and it returns them as an array. That also means a grid sorted by value can reorder itself during the paste without disturbing the loop.

A cell that is still being typed in is another trap. A right click elsewhere in the grid does not necessarily end the edit, and ending the cell edit alone leaves the value pending on the row. Both actions therefore first end the cell edit and then the edit of the current row through the binding manager. If the grid refuses the typed value, the action stops and nothing is copied or pasted. A pending value that is accepted gets saved at that moment, as it would be on leaving the row.

Setting the sign and then the value directly on a row would raise the change event twice and save a half-applied pair in between. Wrapping the two assignments in `BeginEdit` and `EndEdit` gives one event and one save per row. Rows that already equal the copied ones are skipped, so pasting a subtype onto itself writes nothing.

An empty value in the source is pasted as empty. I considered skipping empties to protect the target, but then the target would end up as a mixture, and the user could not tell which figures came from where. Having the target match the source wherever the descriptions match is easier to predict.

The copied figures live in the window and go away with it. They survive switching between types and subtypes, which is the case that matters. Carrying them between norms would need shared state, and other norms probably follow different templates anyway. Since the strip is created by hand and assigned to the grid, I also dispose it together with the form. The constructor keeps its signature, so `NormSelectionForm`, which opens this window for norms of the program and of the protocol, and the tests that create it directly are unaffected.

A test should create a norm with two subtypes, set a sign and a value on one, copy, select the other, paste, and read the required values back from the store, expecting the sign code rather than the sign itself. It should also cover a row missing on either side, a repeated description, and a row deleted before copying. One more check is that the paste item is disabled until something has been copied.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
 using ComponentFactory.Krypton.Toolkit;
@@ -9,6 +11,7 @@
     /// <summary>
     /// Edits one norm of the program or of the protocol: its name, types, subtypes (a new subtype gets
     /// the required values of the program's template) and the sign and value of each required value.
+    /// The menu of the grid takes the signs and values of one subtype over into another one.
     /// </summary>
     public partial class EditNormForm : KryptonForm
     {
@@ -21,6 +24,11 @@
         private readonly ProgramNormsDataHandler baza;
         private readonly string normId;
         private readonly string nazwaNormy;
+        // The required values copied with the menu of the grid, { description, sign, value } for each
+        // row; null until something is copied.
+        private List<object[]> skopiowaneWartosci;
+        private ToolStripMenuItem menuKopiujWartosci;
+        private ToolStripMenuItem menuWklejWartosci;
         // The conditions as the tables and the printout show them, indexed by their EnumSign code
         // (REQ_Sign); the grid shows and takes these signs.
         private static readonly string[] znaki = { "<", ">", "≥", "≤" };
@@ -45,6 +53,7 @@
             listBoxTypy.ValueMember = "TYPk_1_ID";
             listBoxPodtypy.DisplayMember = "SUB_Name";
             listBoxPodtypy.ValueMember = "SUBk_1_ID";
+            DodajMenuWartosci();
             OdswiezTypy();
         }
 
@@ -78,6 +87,28 @@
             dataGridWartosci.DataSource = wartosci;
         }
 
+        private void DodajMenuWartosci()
+        {
+            menuKopiujWartosci = new ToolStripMenuItem(Program.interfaceLang.ReadString(this.Name, "copyValues", "Copy all values"));
+            menuKopiujWartosci.Click += new EventHandler(menuKopiujWartosci_Click);
+            menuWklejWartosci = new ToolStripMenuItem(Program.interfaceLang.ReadString(this.Name, "pasteValues", "Paste values"));
+            menuWklejWartosci.Click += new EventHandler(menuWklejWartosci_Click);
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add(menuKopiujWartosci);
+            menu.Items.Add(menuWklejWartosci);
+            menu.Opening += new CancelEventHandler(menuWartosci_Opening);
+            dataGridWartosci.ContextMenuStrip = menu;
+            this.Disposed += delegate { menu.Dispose(); };
+        }
+
+        private void menuWartosci_Opening(object sender, CancelEventArgs e)
+        {
+            DataTable wartosci = dataGridWartosci.DataSource as DataTable;
+            bool saWartosci = wartosci != null && wartosci.Select().Length > 0;
+            menuKopiujWartosci.Enabled = saWartosci;
+            menuWklejWartosci.Enabled = saWartosci && skopiowaneWartosci != null;
+        }
+
         // Headers and visible columns are set each time the grid has bound: Mono builds the columns
         // again when the grid binds on showing.
         private void dataGridWartosci_DataBindingComplete(object sender, DataGridViewBindingCompleteEventArgs e)
@@ -109,6 +140,7 @@
         {
             if (e.Action == DataRowAction.Change)
             {
+                // Pasted rows come here too, once each, and are saved like the ones typed in the grid.
                 int kod = Array.IndexOf(znaki, e.Row["REQ_Sign"].ToString());
                 baza.NormsData_UpdateRequiredValues(e.Row["REQk_1_ID"].ToString(), kod < 0 ? e.Row["REQ_Sign"].ToString() : kod.ToString(), e.Row["REQ_Value"].ToString(), null);
             }
@@ -118,6 +150,60 @@
         private void wartosci_RowDeleting(object sender, DataRowChangeEventArgs e)
         {
             baza.NormsData_DeleteReqValues(e.Row["REQk_1_ID"].ToString());
+        }
+
+        // A value still being typed reaches the table only when both the cell and its row end their edit.
+        private bool ZatwierdzEdycje()
+        {
+            if (!dataGridWartosci.EndEdit())
+                return false;
+            dataGridWartosci.BindingContext[dataGridWartosci.DataSource].EndCurrentEdit();
+            return true;
+        }
+
+        private void menuKopiujWartosci_Click(object sender, EventArgs e)
+        {
+            DataTable wartosci = dataGridWartosci.DataSource as DataTable;
+            if (wartosci == null || !ZatwierdzEdycje())
+                return;
+            skopiowaneWartosci = new List<object[]>();
+            // Select leaves out the rows deleted in the grid, which can still be in Rows but cannot be read.
+            foreach (DataRow wiersz in wartosci.Select())
+            {
+                skopiowaneWartosci.Add(new object[] { wiersz["REQ_Description"].ToString(), wiersz["REQ_Sign"], wiersz["REQ_Value"] });
+            }
+            string tekst = Program.interfaceLang.ReadString(this.Name, "pasteValues", "Paste values");
+            DataRowView podtyp = listBoxPodtypy.SelectedItem as DataRowView;
+            if (podtyp != null)
+                tekst += ": " + podtyp["SUB_Name"].ToString().Replace("&", "&&");
+            menuWklejWartosci.Text = tekst;
+        }
+
+        /// <summary>
+        /// Gives each row the copied sign and value of the same description. Rows with a repeated
+        /// description are paired in their order; a row without a counterpart stays as it is.
+        /// </summary>
+        private void menuWklejWartosci_Click(object sender, EventArgs e)
+        {
+            DataTable wartosci = dataGridWartosci.DataSource as DataTable;
+            if (wartosci == null || skopiowaneWartosci == null || !ZatwierdzEdycje())
+                return;
+            List<object[]> pozostale = new List<object[]>(skopiowaneWartosci);
+            foreach (DataRow wiersz in wartosci.Select())
+            {
+                string opis = wiersz["REQ_Description"].ToString();
+                object[] wzor = pozostale.Find(w => (string)w[0] == opis);
+                if (wzor == null)
+                    continue;
+                pozostale.Remove(wzor);
+                if (wiersz["REQ_Sign"].Equals(wzor[1]) && wiersz["REQ_Value"].Equals(wzor[2]))
+                    continue;
+                // One edit for both columns, so that the row is saved once.
+                wiersz.BeginEdit();
+                wiersz["REQ_Sign"] = wzor[1];
+                wiersz["REQ_Value"] = wzor[2];
+                wiersz.EndEdit();
+            }
         }
 
         private void buttonDodajTyp_Click(object sender, EventArgs e)
